A drag zone reports how far the pointer has moved outward, but not what rectangle the drag produces. Callers must work out for themselves which edge stays put, and nothing stops a drag past the opposite edge from giving a negative width or height. Let a zone return the resized rectangle for a pointer position, with the opposite side anchored, and let callers set an optional smallest and largest size for it. An edge zone must never alter the dimension it cannot drag. The deltas callers read today must stay exactly as they are.

GetDelta takes a pointer position, subtracts DragStartPoint on each axis, and flips the sign where InvertX or InvertY says so. A positive number therefore always means outward. That is handy for asking how much bigger the rectangle becomes, but it throws away the other half of the answer, which is where the rectangle now sits. After a drag on the left edge the X position has to shift as well as the width, and a plain Point of outward distances does not say so.

The knowledge needed to finish the job is already in the zone. TargetRect holds the starting rectangle, and the two invert properties tell which side is moving: InvertX is true for the left, InvertY for the top. Both properties are protected, so a caller holding an ItemDragZone cannot read them and has to find out the side some other way. It makes more sense for the zone to do the sum itself than to expose the flags and have each caller repeat it.

The second gap is that the delta has no bound. Take a top zone on (10,20,100,50), whose bottom edge is at 70, with the drag starting at (60,20). With the pointer at (75,80) the raw dy is 60, InvertY makes it -60, and dx is 0, so GetDelta returns (0,-60). Adding that to a height of 50 gives -10. Nothing in the present lines warns about this, and a caller that forgets to check builds an inverted rectangle.

I could limit the values inside GetDelta, but I don't want to. The program already sets DragStartPoint from the mouse location and calls GetDelta with later locations, and those results should stay raw distances. A limited delta would also still leave the position to the caller. So GetDelta keeps its meaning, and a separate GetResizedRect builds on it, with MinSize and MaxSize as plain settable properties beside DragStartPoint. Both default to an empty Size, so a zone that nobody configures has no limit beyond not going below zero.

The anchoring comes after the limiting, and that order matters. If I moved the left edge by the delta and then limited the width, the right edge would start sliding as soon as the limit was reached. Instead I settle the width first and then set X to TargetRect.Right minus that width when InvertX is true, or leave it at TargetRect.Left otherwise. The same goes for height, Bottom and Top. The side opposite the pointer then cannot move, whatever the limits do.

With the same top zone and a MinSize of (40,30), a pointer at (75,55) gives a raw dy of 35, so GetDelta returns (0,-35), just as it does now. The height would be 15, the minimum raises it to 30, and Y becomes 70 - 30 = 40. The result is (10,40,100,30), with the bottom still at 70. For the earlier pointer at (75,80) the answer is the same rectangle. Without any MinSize that second position gives (10,70,100,0), a flat rectangle resting on the bottom edge instead of one with a height of -10.

Limits bring up a subtler case. Suppose the rectangle is 100 wide, MinSize.Width is 120, and the user drags the top edge. If both dimensions were limited blindly, a purely vertical drag would suddenly widen the rectangle. A zero dx is not enough to detect this, because a zone that can move sideways also has a zero dx when the pointer has only moved vertically. The zone has to state which axes it can resize.

The four edge zones do know this today, but only indirectly: top and bottom override GetDeltaX to return 0, and left and right do the same with GetDeltaY. I prefer to turn that into CanResizeX and CanResizeY, true by default and overridden to false on the edge that needs it. GetDelta then uses 0 for a fixed axis and GetResizedRect skips the limits there. Keeping the zero-returning overrides next to new flags would state one fact twice, and the two could drift apart. The delta is the same either way: the top zone still gives 0 for dx, and the left zone still gives 0 for dy.

For the limits themselves I follow the usual desktop convention that a zero in the maximum means no maximum on that axis. That lets a caller cap the width alone with something like (130,0). If the two contradict each other, the minimum wins because it is applied last, since a rectangle too small to grab seems the worse failure. After both, a floor of zero catches the case where someone passes a negative minimum.

One consequence is worth accepting openly. If the starting rectangle is already below the minimum on an axis the zone can resize, GetResizedRect returns the minimum on that axis even before the pointer has moved. I considered returning TargetRect untouched while the delta is zero, but then the rectangle would jump at the first pixel of movement instead, which is no better. The limits are a promise about the returned size, and they are simpler to reason about without an exception. The result is always measured from TargetRect and DragStartPoint, so successive calls during one drag do not accumulate.

The comments have to keep up. The example above GetDelta credits GetDeltaX with forcing dx to 0, which stops being true for the top zone, so it should point to CanResizeX. The opening comment says DragStartPoint must be set before GetDelta is called. The same requirement holds for GetResizedRect, since it goes through GetDelta, and the description should also mention the anchored side and the limits.

Tests should pin the anchor for each of the four edges: shrinking past the minimum leaves the opposite edge where it started. They should check that a top drag on a rectangle narrower than MinSize.Width keeps its width, that a zero maximum leaves an axis free, that the minimum beats a smaller maximum, and that a drag past the far side with no limits yields zero rather than a negative size. A last group should compare GetDelta with and without limits set and expect identical values, because existing callers depend on that.

@@ -3,8 +3,10 @@
  * strip or small square (DragBounds) from TargetRect, gives a matching resize cursor, and turns
  * pointer movement since DragStartPoint into a delta. Edge zones zero the axis they cannot move
  * along. Zones on the left or top flip the sign, so a positive delta always means the pointer
- * moved away from the rectangle on that axis. DragStartPoint must be set before GetDelta is
- * called; otherwise deltas are measured from (0,0).
+ * moved away from the rectangle on that axis. GetResizedRect applies that delta to TargetRect: the
+ * side opposite the zone stays in place, and the size is kept within MinSize and MaxSize.
+ * GetDelta itself ignores both limits. DragStartPoint must be set before GetDelta or
+ * GetResizedRect is called; otherwise movement is measured from (0,0).
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -28,6 +30,16 @@
 		public Point DragStartPoint { get; set;  }
 		public Rectangle TargetRect { get; private set; }
 		public Rectangle DragBounds { get; protected set; }
+		/// <summary>
+		/// Smallest size GetResizedRect returns on the axes this zone can resize. The default is
+		/// empty, which only keeps the size from becoming negative.
+		/// </summary>
+		public Size MinSize { get; set; }
+		/// <summary>
+		/// Largest size GetResizedRect returns on the axes this zone can resize. A width or height
+		/// of 0 means no limit on that axis. MinSize wins if the two contradict each other.
+		/// </summary>
+		public Size MaxSize { get; set; }
 		public ItemDragZone(Rectangle targetRect) {
 			this.TargetRect = targetRect;
 			this.dragZoneHalf = dragZoneWidth / 2;
@@ -42,15 +54,46 @@
 		protected virtual bool InvertX { get { return false; } }
 		protected virtual bool InvertY { get { return false;  } }
 		/// <summary>
+		/// False for zones that cannot change the width. Their dx is always 0, and the width limits
+		/// do not apply to them.
+		/// </summary>
+		protected virtual bool CanResizeX { get { return true; } }
+		/// <summary>
+		/// False for zones that cannot change the height. Their dy is always 0, and the height
+		/// limits do not apply to them.
+		/// </summary>
+		protected virtual bool CanResizeY { get { return true; } }
+		/// <summary>
 		/// Example for a top zone: with a start Y of 100 and a current Y of 90, the raw dy is -10,
-		/// InvertY makes it 10, and GetDeltaX forces dx to 0, so the result is (0,10).
+		/// InvertY makes it 10, and CanResizeX is false, so dx is 0 and the result is (0,10).
 		/// </summary>
 		public Point GetDelta(Point currentPt) {
-			int dx = GetDeltaX(currentPt.X);
-			int dy = GetDeltaY(currentPt.Y);
+			int dx = CanResizeX ? GetDeltaX(currentPt.X) : 0;
+			int dy = CanResizeY ? GetDeltaY(currentPt.Y) : 0;
 			if (InvertX) dx *= -1;
 			if (InvertY) dy *= -1;
 			return new Point(dx, dy);
+		}
+		/// <summary>
+		/// Example for a left zone on (10,20,100,50) with a MinSize of (40,30): with a start X of 10
+		/// and a current X of 90, the width would be 20 and is raised to 40. The right edge stays
+		/// at 110, so the result is (70,20,40,50).
+		/// </summary>
+		public Rectangle GetResizedRect(Point currentPt) {
+			Point delta = GetDelta(currentPt);
+			int width = TargetRect.Width;
+			int height = TargetRect.Height;
+			if (CanResizeX) width = LimitLength(width + delta.X, MinSize.Width, MaxSize.Width);
+			if (CanResizeY) height = LimitLength(height + delta.Y, MinSize.Height, MaxSize.Height);
+			// The position follows from the limited size, so the opposite side never moves.
+			int x = InvertX ? TargetRect.Right - width : TargetRect.Left;
+			int y = InvertY ? TargetRect.Bottom - height : TargetRect.Top;
+			return new Rectangle(x, y, width, height);
+		}
+		static int LimitLength(int length, int min, int max) {
+			if (max > 0 && length > max) length = max;
+			if (length < min) length = min;
+			return length < 0 ? 0 : length;
 		}
 	}
 	abstract class ItemDragZoneHorizontal : ItemDragZone {
@@ -85,7 +128,7 @@
 		/// </summary>
 		protected override Point GetPt1() { return new Point(TargetRect.Left + dragZoneHalf, TargetRect.Top); }
 		protected override Point GetPt2() { return new Point(TargetRect.Right - dragZoneHalf, TargetRect.Top); }
-		protected override int GetDeltaX(int inputX) { return 0; }
+		protected override bool CanResizeX { get { return false; } }
 		/// <summary>
 		/// Moving up gives a negative raw dy; flipping it makes outward movement positive.
 		/// </summary>
@@ -95,13 +138,13 @@
 		public ItemDragZoneBottom(Rectangle targetRect) : base(targetRect) { }
 		protected override Point GetPt1() { return new Point(TargetRect.Left + dragZoneHalf, TargetRect.Bottom); }
 		protected override Point GetPt2() { return new Point(TargetRect.Right - dragZoneHalf, TargetRect.Bottom); }
-		protected override int GetDeltaX(int inputX) {return 0; }
+		protected override bool CanResizeX { get { return false; } }
 	}
 	class ItemDragZoneLeft : ItemDragZoneVertical {
 		public ItemDragZoneLeft(Rectangle targetRect) : base(targetRect) { }
 		protected override Point GetPt1() { return new Point(TargetRect.Left, TargetRect.Top + dragZoneHalf); }
 		protected override Point GetPt2() { return new Point(TargetRect.Left, TargetRect.Bottom - dragZoneHalf); }
-		protected override int GetDeltaY(int inputY) { return 0; }
+		protected override bool CanResizeY { get { return false; } }
 		/// <summary>
 		/// Moving left gives a negative raw dx; flipping it makes outward movement positive.
 		/// </summary>
@@ -111,7 +154,7 @@
 		public ItemDragZoneRight(Rectangle targetRect) : base(targetRect) { }
 		protected override Point GetPt1() { return new Point(TargetRect.Right, TargetRect.Top + dragZoneHalf); }
 		protected override Point GetPt2() { return new Point(TargetRect.Right, TargetRect.Bottom - dragZoneHalf); }
-		protected override int GetDeltaY(int inputY) { return 0; }
+		protected override bool CanResizeY { get { return false; } }
 	}
 	class ItemDragZoneLeftTop : ItemDragZoneHorizontal {
 		public ItemDragZoneLeftTop(Rectangle targetRect) : base(targetRect) { }
